Every guard halts at the same hard-wired spot and is sent back at the same hard-wired distance, so a level whose path is laid out differently cannot use this behaviour without copying the script. Designers should be able to set, per guard, where it is caught, where it stops and how far it travels before returning, while existing guards keep behaving exactly as they do now.

Today `Update` moves the guard right and, on the first frame where `-2.7f < transform.position.x`, snaps it to `pos.x = -2.62f`. It then calls `Stop()` and schedules `SecondMove` after the level's `powerTime`. Separately, whenever `transform.position.x > 15`, it calls `Reset()`. All three numbers are literals inside `Update`. They are also spelled out in the comments and in the header. Nothing about a particular guard or level can change them. The behaviour is tied to one layout.

I want three public float fields, `haltTriggerX`, `haltX` and `resetX`, that Unity shows in the inspector. Their initial values are exactly today's literals: -2.7, -2.62 and 15. Unity applies field initializers when a component is added from code as well as when it is placed in a scene. So the existing `guard.AddComponent<Obstacles>().aus = sound;` call still gets a guard that halts and resets where it does today. Hanging the numbers off `GameManager.CurrentLevel` is the other option the code suggests, because that is where `speed` and `powerTime` come from. But those are per level, and the halt spot belongs to where a single guard stands. It also means touching the level data, which this change should not do.

Worked example with the defaults: a step from x = -2.75 to -2.65 crosses -2.7, and the guard snaps to -2.62, as it does now. Now set `haltTriggerX = 1`, `haltX = 1.1`, `resetX = 10`. With those values the same step does nothing. A later step from 0.95 to 1.05 snaps the guard to 1.1. After it is released, it goes back to its start once x exceeds 10 instead of 15. With the present lines, that guard would have stopped at -2.62 and run on to 15.

One combination breaks the sequence: `resetX` below `haltX`. The guard would snap to `haltX`, and on the same frame the unconditional check would already see it past `resetX`. `Reset()` would clear `firstHault` and return it to the start while the `SecondMove` invoke is still pending. I add an `OnValidate` that pushes `resetX` to `haltX + 1` in that case. It only runs in the editor, so a value set from code at runtime is not corrected. Probably nobody sets these from code yet.

A `haltX` below `haltTriggerX` is allowed. It only means a visible snap back, and `firstHault` prevents a second halt. If a guard starts past `haltTriggerX`, it halts on its first running frame. That is what happens today for a guard placed beyond -2.7.

The comments that name -2.7, the fixed spot and 15 become false, so they now refer to the fields. The header comment is reworded the same way.

A test should pin down three things:
- With untouched defaults, a guard still halts at exactly -2.62 and resets beyond 15.
- With custom values, it halts once at `haltX` and resets beyond `resetX`.
- Setting `resetX` below `haltX` in the inspector corrects it.

@@ -1,6 +1,7 @@
 /*
- * Moves a guard right while the game runs, halts it once at a fixed x, and after the level's
- * powerTime resumes it, untags it and its children, and messages the Player object. Past x = 15 it
+ * Moves a guard right while the game runs, halts it once at a set x (haltX, -2.62 by default), and
+ * after the level's powerTime resumes it, untags it and its children, and messages the Player
+ * object. Past resetX (15 by default) it
  * returns to its start position and stays still until Move is called again. Its audio plays on
  * each move if sound is on and stops on game over or reset.
  */
@@ -13,6 +14,22 @@
     Vector3 initPos;
     bool firstHault;
     public AudioSource aus;
+
+    // Once the guard's x passes haltTriggerX it halts a single time, snapped to haltX.
+    // The defaults keep every guard halting at the same spot as before.
+    public float haltTriggerX = -2.7f;
+    public float haltX = -2.62f;
+    // Past resetX the guard is sent back to its start position.
+    public float resetX = 15.0f;
+
+    // Keeps inspector values usable: the guard has to halt before it can be sent back.
+    void OnValidate()
+    {
+        if (resetX <= haltX)
+        {
+            resetX = haltX + 1.0f;
+        }
+    }
 
     private float speed;
 
@@ -48,14 +65,14 @@
         if(IsMovable && GameManager.CurrentGameState == GamePlayState.running )
         {
             transform.Translate(Vector3.right * speed * Time.deltaTime * Time.timeScale);
-            // The first frame past -2.7 halts the guard, however long its step.
-            if (-2.7f < transform.position.x)
+            // The first frame past haltTriggerX halts the guard, however long its step.
+            if (haltTriggerX < transform.position.x)
             {
                 if (!firstHault)
                 {
                     Vector3 pos = transform.position;
-                    // Snaps to a fixed spot so the guard always halts at the same x.
-                    pos.x = -2.62f;
+                    // Snaps to haltX so the guard always halts at the same x.
+                    pos.x = haltX;
                     transform.position = pos;
 
                     firstHault = true;
@@ -66,8 +83,8 @@
             } 
         }
 
-        // Checked whether or not the game is running, so a guard past 15 is always sent back.
-        if (transform.position.x > 15)
+        // Checked whether or not the game is running, so a guard past resetX is always sent back.
+        if (transform.position.x > resetX)
         {
             Reset();
         }
